Dynamic tiles cannot keep a colour tint through the last-turn alpha pulse. The pulse always fades towards pure white at 35% alpha. When it stops, the visible sprite is set to plain white. Any tint a tile had is lost the moment it reaches its last turn or leaves it, so tiles cannot be coloured, for example by creator or state, without the duration display wiping the colour.

I want a way to give a tile a tint that the pulse respects: it fades from the tint and returns to it. Untinted tiles should look exactly as they do now.

Today `ToggleAlphaCycling(true)` builds a yoyo sequence that calls `sr.DOColor(new Color(1f, 1f, 1f, 0.35f), 1.5f)` on whichever renderer is visible. The target is a fixed white colour. `ToggleAlphaCycling(false)` kills the sequence and writes `sr.color = Color.white`, and its own comment admits that this removes any other tint the sprite had. `AffectDuration` calls the toggle on every duration change while turns remain, and so does the completion of the spawn tween. So any colour put on the tile is overwritten on the next duration tick, whether the tile is on its last turn or not. Nothing in the class can give a tile a colour that survives this.

The cause is that the class has no notion of a resting colour. Both the fade target and the reset value are white constants. The fix is to remember one and use it in both places. I plan to store a `BaseTint` field that defaults to `Color.white` and add a public `SetTint(Color)` to change it. The pulse then fades to the tint's own RGB with its alpha scaled by 0.35, and the off path restores `BaseTint` instead of white. With the default white tint the fade target is (1, 1, 1, 0.35) and the reset is white, the same values as now. Every existing call path, including the spawn completion and `AffectDuration`, therefore behaves identically for untinted tiles.

I considered reading the starting colour from the sprite renderer in `Awake` instead of adding an explicit setter. That would preserve prefab tints automatically, but it would change what untinted tiles look like today. Any prefab whose colour is not white currently ends up white after spawning, and it would stop doing so. It would also be ambiguous, because the main sprite and the child sprite could start with different colours. An explicit tint that defaults to white keeps current visuals and gives callers a clear single source of truth.

`SetTint` writes the colour to both `spriterenderer` and `childsprite`. The toggle picks whichever one is active at the time. Tinting only the visible one would leave the other in its old colour, which would show the moment the child is switched on or off. For a getter and a reset I add `GetTint` and `ClearTint`. `ClearTint` simply sets white again, which is the default.

If a pulse is running when the tint changes, the running `DOColor` still targets the old faded colour. Yoyo playback returns to the colour captured when the tween first ran. So `SetTint` has to stop the cycle, apply the new tint to both renderers and start the cycle again. Starting after the colour is applied matters, because DOColor captures its start value from the renderer, and that start value is what the backward half of each yoyo returns to.

Restarting exposes an existing fragility. The current `OnKill` callback sets `AlphaCycleSequence = null` unconditionally. DOTween can defer a kill that happens during its own update loop, for example from inside another tween's callback, and then the `OnKill` callback would run after the new loop was assigned. The stale callback would null out the fresh sequence. The field would then claim no cycle is running while one is. A later `ToggleAlphaCycling(true)` would start a second loop on the same renderer, and the off path could no longer kill the first.

To close this, I capture the new sequence in a local. The `OnKill` callback only clears the field if the field still holds that same sequence. I also set the field to null right after `Kill()` in the off path, so a restart in the same frame always sees a free slot. The unguarded `AlphaCycleSequence.Kill()` call stays as it is, so a call with no running cycle behaves as it does now.

A related weakness shows up once the reset colour matters. The off path resets whichever renderer is visible at the moment of the call, not necessarily the one the loop was started on. If the child sprite was toggled in between, the renderer that was pulsing is left at whatever partial alpha the killed tween reached. To handle this, I store the renderer in `AlphaCycleRenderer` when the loop starts. On stop I restore `BaseTint` on that renderer as well as on the visible one, then clear the reference. When both are the same renderer, only the one assignment effectively happens.

Two examples. Take an untinted tile going from 2 to 1 turn with alpha cycling enabled. Now and afterwards, the pulse fades between white and (1, 1, 1, 0.35), and going back to 2 turns sets the sprite to (1, 1, 1, 1). Now take a tile given `SetTint(new Color(1f, 0.5f, 0.5f, 1f))` that reaches its last turn. Under the present code the sprite pulses towards (1, 1, 1, 0.35) and ends up pure white, so the red tint is gone. With the tint stored, it pulses between (1, 0.5, 0.5, 1) and (1, 0.5, 0.5, 0.35), and when it is extended back to 2 turns it settles on (1, 0.5, 0.5, 1).

A tint whose own alpha is below one scales the same way. A tint with alpha 0.6 pulses down to 0.21 and rests at 0.6, so a deliberately translucent tile stays proportionally dimmer during the pulse rather than jumping to the fixed 0.35.

Calling `SetTint` while no pulse runs just colours both renderers and records the tint. The next `ToggleAlphaCycling(false)` from `AffectDuration` then writes the same tint back, so the colour sticks across duration changes.

During destruction nothing about the tint needs to change. The shrink tween only touches scale, and `OnDestroy` still kills `AlphaCycleSequence` if one is running. The guarded `OnKill` simply clears the field in that case.

Several comments become false and need mending. These are the class header, which should mention the tint; the summary of `ToggleAlphaCycling`, which says it resets the colour; the inline note about plain white; and the remark in `AffectDuration` that other counts restore full colour. They should all describe restoring the tint.

A test should pin down four things. Untinted tiles pulse to (1, 1, 1, 0.35) and reset to white. A tinted tile resets to its tint rather than white. Calling `SetTint` during a running pulse leaves exactly one live sequence whose faded target uses the new RGB. Toggling the child sprite's active state between start and stop still leaves the originally pulsing renderer at full tint.

@@ -6,7 +6,8 @@
  * scaling animations share the ActiveAnimationSequence field: a refresh is skipped while another
  * sequence runs, and destruction kills whatever is running before shrinking the object to zero and
  * destroying it. The tooltip methods describe every dynamic tile on the same cell, not only this
- * one, by asking BattleMapManager for them.
+ * one, by asking BattleMapManager for them. A tint set through SetTint is kept by the last-turn
+ * alpha cycling, which fades from that tint and returns to it instead of to plain white.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,17 @@
     Sequence ActiveAnimationSequence;
     Sequence AlphaCycleSequence;
 
+    /// <summary>
+    /// Resting colour of the tile: the alpha cycling fades from it and stopping the cycling puts it
+    /// back. White unless SetTint is called, which gives the same colours as an untinted sprite.
+    /// </summary>
+    Color BaseTint = Color.white;
+    /// <summary>
+    /// Renderer the running alpha cycle was started on, so stopping the cycle restores that same
+    /// renderer even if the other one has become the visible one since. Null while no cycle runs.
+    /// </summary>
+    SpriteRenderer AlphaCycleRenderer;
+
     bool MouseIsOverThis;
 
     /// <summary>
@@ -110,7 +122,7 @@
             if(GlobalVariables.DynamicTilesCycleAlphaWithDuration)
             {
                 // Only the last remaining turn makes the sprite pulse; any other count stops the
-                // pulsing and restores full colour.
+                // pulsing and restores the tile's tint at its full alpha.
                 if(TurnsLeft == 1)
                 {
                     ToggleAlphaCycling(true);
@@ -127,8 +139,9 @@
 
     /// <summary>
     /// Acts on whichever renderer is visible: the child sprite if its GameObject is active,
-    /// otherwise the main one. Turning it on starts an endless fade loop; turning it off kills the
-    /// loop and resets the colour.
+    /// otherwise the main one. Turning it on starts an endless fade loop from the tile's tint down
+    /// to 35% of the tint's alpha; turning it off kills the loop and puts the tint back on the
+    /// renderer the loop ran on and on the visible one.
     /// </summary>
     public void ToggleAlphaCycling(bool Toggle)
     {
@@ -146,19 +159,79 @@
         {
             if(AlphaCycleSequence == null)
             {
-                AlphaCycleSequence = DOTween.Sequence();
-                // Waits 1 second, fades alpha to 0.35 over 1.5 seconds, then pauses 0.1 seconds;
+                // Remembered so that stopping the loop restores this renderer even if the other
+                // one has become the visible one in the meantime.
+                AlphaCycleRenderer = sr;
+                // Keeps the tint's colour channels and lowers only its alpha, e.g. a tint of
+                // (1, 0.5, 0.5, 1) fades to (1, 0.5, 0.5, 0.35); the default white tint gives
+                // (1, 1, 1, 0.35).
+                Color FadedTint = new Color(BaseTint.r, BaseTint.g, BaseTint.b, BaseTint.a * 0.35f);
+
+                Sequence NewCycle = DOTween.Sequence();
+                AlphaCycleSequence = NewCycle;
+                // Waits 1 second, fades to the faded tint over 1.5 seconds, then pauses 0.1 seconds;
                 // the yoyo loops run forever, playing the whole sequence backwards on every other
-                // pass. OnKill clears the field so a later call can start a fresh loop.
-                AlphaCycleSequence.PrependInterval(1f).Append(sr.DOColor(new Color(1f, 1f, 1f, 0.35f), 1.5f)).AppendInterval(0.1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).OnKill(()=> { AlphaCycleSequence = null; });
+                // pass. OnKill clears the field only while it still holds this loop, so a kill that
+                // DOTween carries out late cannot clear a loop started after it.
+                NewCycle.PrependInterval(1f).Append(sr.DOColor(FadedTint, 1.5f)).AppendInterval(0.1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).OnKill(()=> 
+                {
+                    if(AlphaCycleSequence == NewCycle)
+                    {
+                        AlphaCycleSequence = null;
+                    }
+                });
             }
         }
         else        //Deactivate cycling
         {
             AlphaCycleSequence.Kill();
-            // Sets the colour to plain white, which also removes any other tint the sprite had.
-            sr.color = Color.white;
-        }
+            AlphaCycleSequence = null;
+
+            // Restores the tint rather than plain white, so a tinted tile keeps its colour once the
+            // pulsing stops; without SetTint the tint is white.
+            if(AlphaCycleRenderer != null && AlphaCycleRenderer != sr)
+            {
+                AlphaCycleRenderer.color = BaseTint;
+            }
+            AlphaCycleRenderer = null;
+            sr.color = BaseTint;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given colour the tile's tint: both renderers take it at once, and the alpha
+    /// cycling fades from it and returns to it. A running cycle is stopped and started again so it
+    /// uses the new tint straight away.
+    /// </summary>
+    public void SetTint(Color tint)
+    {
+        bool WasCycling = AlphaCycleSequence != null;
+        if(WasCycling)
+        {
+            ToggleAlphaCycling(false);
+        }
+
+        BaseTint = tint;
+        spriterenderer.color = BaseTint;
+        childsprite.color = BaseTint;
+
+        if(WasCycling)
+        {
+            ToggleAlphaCycling(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the tint to plain white, the default tint of every tile.
+    /// </summary>
+    public void ClearTint()
+    {
+        SetTint(Color.white);
+    }
+
+    public Color GetTint()
+    {
+        return BaseTint;
     }
 
     /// <summary>
